In the sound quiz, the way the talking face behaves is fixed by which speaking action is used. A spoken equation always blinks the face at one hard-wired speed, and a spoken number always keeps it lit. The game cannot ask for a calmer or faster blink, a steady face during an equation, or a blinking face during a number. Let whoever creates either action choose the blink speed, or no blinking at all. Existing calls must keep compiling and look exactly as they do today, and the face must always be off once the speech ends.

The two speaking actions each carry their own idea of how the talking face behaves. SoundEclair_ActionSayEquation records Time.time when it starts, and on every update it derives an even or odd number from the elapsed time to decide between ShowFace(m_FaceTalk) and ShowFace(null). SoundEclair_ActionSayNumber calls ShowFace(m_FaceTalk) once in StartAction and does not touch the face again until playback stops. Neither constructor takes anything that could alter this.

The cause is that the presentation choice is baked into the class. The factor of 3 is a literal inside the equation action's condition, and the number action has no start time at all, so it has nothing to blink with. Wanting a blinking number means copying the timer into the second class, and wanting a steady equation means adding a branch to the first. Each step would make the two copies drift further apart.

What I want is one value that describes the face, given at construction: how many times per second it switches between shown and hidden, with zero meaning it does not switch. A single float covers everything asked for. A boolean plus a speed would permit a contradictory pair, such as no blinking with a speed of 5, and somebody would then have to decide which one wins.

The logic that reads this value has to exist once. I put it in a small helper that holds the game, the face object, the rate and the start time, and offers two operations: one for when the action starts and one for each update, which is told whether the sound still plays. Both actions keep their own play id and their own call into NbrSoundMgr, because that is where they really differ.

A common base class for both actions is the obvious alternative, since they also share the option field and the polling line. I decide against it because it would pull the playback id, the option and the start sequence into a hierarchy merely to share the face. The duplication that hurts here is the face handling, and a held object removes that without altering what either action derives from. The helper can stay internal, as no caller needs to name it.

Compatibility comes from making the new constructor argument optional and last. The game builds the equation action with five arguments and the number action with four, sometimes with a computed option for the answer, and those calls keep compiling. The equation default is 3 and the number default is 0, which are the behaviours the present code hard-wires.

Take an equation action with the default rate. Today, 0.2 s after the start, the product is 0.6, its floor is 0, and the face is shown; at 0.5 s the product is 1.5, the floor is 1, and the face is hidden. With the helper at rate 3 the arithmetic is identical, so both moments give the same result. At a rate of 6, which cannot be requested now, 0.2 s gives 1.2, floors to 1, and hides the face, so the blink is twice as fast.

Now take a number action at 0.5 s while the sound still plays. Under the present lines the update does nothing to the face, which has been on since StartAction. With the default rate of 0 the helper skips the blink step too, so the face stays on and ShowFace is not called again. If the caller passes 3 instead, the same moment floors to 1 and hides the face, which is the blinking number that is missing today.

The order of calls at the start deserves care. The number action turns the face on before it asks for the sound, so I begin the face before PlayNumber there. The equation action records its time after PlayNumberSentence, so I begin the face after it, in the same position. For a blinking face the start only stores the time and leaves the first display to the first update, exactly as the equation action does now. A steady equation face comes on right after the sentence is launched, in the same StartAction call.

The end of playback must stay unconditional. The present equation code applies the blink step first and then clears the face if the sound has stopped, so an even phase cannot leave it lit. I keep that order in the helper: whatever the rate, an update told that playback is over finishes with ShowFace(null). For a steady face that clearing call is the only one the update makes, which matches the number action today.

I also considered having the helper remember the last state and call ShowFace only when it changes, since a blinking face repeats the same call on every update within a phase. I leave that alone. If anything else in the game sets a face while a sentence plays, the repeated call takes it back, and the word callback handed to NbrSoundMgr could probably lead there. Skipping repeats would quietly alter that, and nobody needs it for this purpose.

Negative rates need a defined meaning, because flooring a negative product and taking a remainder would still produce a blink of sorts. I treat zero and anything below it as steady, using the same threshold in the start and in the update, so a value is never steady in one and blinking in the other. Very high rates are not clamped; they simply sample the phase once per update and look irregular, which is the caller's choice.

Some comments have to move with the code. The file header says that the equation blinks and the number does not, which becomes a statement about defaults. The worked example about 0.2 s and 0.5 s remains useful but is only true at a rate of 3, so it has to say so. The remark that the number action is unlike the equation action goes away, since the difference is now a value rather than a structure, and what matters at that spot is that the face begins before the sound.

Tests should pin the defaults first: an equation with no rate given shows the face at 0.2 s and hides it at 0.5 s, and a number with no rate given shows it once at the start and only clears it at the end. Then a number at rate 3 should follow the equation's pattern, and an equation at rate 0 should stay lit while it plays. Last, for each of the four combinations, the final call after playback stops must be ShowFace(null), including when the stop falls in a shown phase. Driving these probably requires control over Unity's clock and over NbrSoundMgr, so a play mode test or a manual pass through the quiz may be the practical route.

@@ -1,9 +1,10 @@
 /*
  * Two actions speak a question aloud through NbrSoundMgr while the game shows a talking face, and
  * an extension turns a parsed expression into the words to say. The equation action plays a
- * sentence from a word list and blinks the face on a timer. The number action shows the face for
- * the whole playback. Both keep the play id returned at start, poll it on each update, and clear
- * the face through SoundEclairGame.ShowFace once playback stops.
+ * sentence from a word list and the number action plays one number. Each can blink the face at a
+ * chosen rate or keep it shown; by default the equation blinks and the number does not. Both keep
+ * the play id returned at start, poll it on each update, and clear the face through
+ * SoundEclairGame.ShowFace once playback stops.
  */
 using System;
 using System.Collections;
@@ -17,13 +18,63 @@
 namespace TalreLin.School.Activities.SoundBlitz_Quiz
 {
     /// <summary>
+    /// Shows the talking face during one playback. The blink rate counts the switches between
+    /// shown and hidden per second; zero or less keeps the face shown until playback stops.
+    /// </summary>
+    internal class SoundEclair_TalkingFace
+    {
+        private SoundEclairGame m_Game;
+
+        private GameObject m_FaceTalk;
+
+        private float m_BlinkRate;
+
+        private float m_StartTime = 0;
+
+        public SoundEclair_TalkingFace(SoundEclairGame _Game, GameObject _FaceTalk, float _BlinkRate)
+        {
+            m_Game = _Game;
+            m_FaceTalk = _FaceTalk;
+            m_BlinkRate = _BlinkRate;
+        }
+
+        public void Begin()
+        {
+            m_StartTime = Time.time;
+            // A blinking face gets its first state from the first Refresh.
+            if (m_BlinkRate <= 0f)
+            {
+                m_Game.ShowFace(m_FaceTalk);
+            }
+        }
+
+        public void Refresh(bool _IsPlaying)
+        {
+            // Elapsed seconds times the rate, floored, is even while the face is shown and odd
+            // while it is hidden. At a rate of 3, 0.2 s gives 0 (shown) and 0.5 s gives 1 (hidden).
+            if (m_BlinkRate > 0f)
+            {
+                bool tIsShown = Mathf.FloorToInt((Time.time - m_StartTime) * m_BlinkRate) % 2 == 0;
+                m_Game.ShowFace(tIsShown ? m_FaceTalk : null);
+            }
+
+            // Runs after the blink step so the face is off once playback ends, whatever the blink
+            // phase was.
+            if (!_IsPlaying)
+            {
+                m_Game.ShowFace(null);
+            }
+        }
+    }
+
+    /// <summary>
     /// Speaks a list of words as one sentence. The constructor's callback is handed to NbrSoundMgr
     /// along with the sentence; the game passes SetVerificationValue here, which takes a word
     /// index.
     /// </summary>
     public class SoundEclair_ActionSayEquation : ActionBase
     {
-        private SoundEclairGame m_Game;
+        private SoundEclair_TalkingFace m_Face;
 
         private int m_IDPlay = 0;
 
@@ -31,22 +82,17 @@
 
         private Action<int> m_CallBack = null;
 
-        private GameObject m_FaceTalk = null;
-
         /// <summary>
         /// La sélection de l'ampleur de la voix de l'enfant
         /// </summary>
         private NbrSoundMgr.Option m_Option = NbrSoundMgr.Option.BASE;
 
-        private float m_StartTime = 0;
-
-        public SoundEclair_ActionSayEquation(SoundEclairGame _Game, List<string> LWordToSay, Action<int> _CallBack, NbrSoundMgr.Option _Option, GameObject _FaceTalk)
+        public SoundEclair_ActionSayEquation(SoundEclairGame _Game, List<string> LWordToSay, Action<int> _CallBack, NbrSoundMgr.Option _Option, GameObject _FaceTalk, float _BlinkRate = 3f)
         {
-            m_Game = _Game;
+            m_Face = new SoundEclair_TalkingFace(_Game, _FaceTalk, _BlinkRate);
             m_LWordToSay = LWordToSay;
             m_CallBack = _CallBack;
             m_Option = _Option;
-            m_FaceTalk = _FaceTalk;
         }
 
         public override void StartAction()
@@ -55,73 +101,49 @@
             // The returned id is the only link to this playback and Update_LL polls it, so
             // StartAction must run before any update.
             m_IDPlay = NbrSoundMgr.PlayNumberSentence(m_LWordToSay, m_Option, m_CallBack);
-            m_StartTime = Time.time;
+            m_Face.Begin();
         }
 
         public override bool Update_LL()
         {
             bool tIsPlaying = NbrSoundMgr.IsStillPlayingSentence(m_IDPlay);
-            // Elapsed seconds times 3, floored, switches between even and odd every third of a
-            // second, so the face blinks. For example, 0.2 s gives 0 (shown) and 0.5 s gives 1
-            // (hidden).
-            if (Mathf.FloorToInt((Time.time - m_StartTime) * 3f) % 2 == 0)
-            {
-                m_Game.ShowFace(m_FaceTalk);
-            }
-            else
-            {
-                m_Game.ShowFace(null);
-            }
-
-            // Runs after the blink step so the face is off once the sentence ends, whatever the
-            // blink phase was.
-            if (!tIsPlaying)
-            {
-                m_Game.ShowFace(null);
-            }
+            m_Face.Refresh(tIsPlaying);
             return tIsPlaying;
         }
     }
 
     public class SoundEclair_ActionSayNumber : ActionBase
     {
-        private SoundEclairGame m_Game = null;
+        private SoundEclair_TalkingFace m_Face;
 
         private int m_IDPlay = 0;
 
         private int m_NumToSay = 0;
-
-        private GameObject m_FaceTalk = null;
 
         /// <summary>
         /// La sélection de l'ampleur de la voix de l'enfant
         /// </summary>
         private NbrSoundMgr.Option m_Option = NbrSoundMgr.Option.BASE;
 
-        public SoundEclair_ActionSayNumber(SoundEclairGame _Game, int Num, NbrSoundMgr.Option _Option, GameObject _FaceTalk)
+        public SoundEclair_ActionSayNumber(SoundEclairGame _Game, int Num, NbrSoundMgr.Option _Option, GameObject _FaceTalk, float _BlinkRate = 0f)
         {
-            m_Game = _Game;
+            m_Face = new SoundEclair_TalkingFace(_Game, _FaceTalk, _BlinkRate);
             m_NumToSay = Num;
             m_Option = _Option;
-            m_FaceTalk = _FaceTalk;
         }
 
         public override void StartAction()
         {
             base.StartAction();
-            // Unlike the equation action, the face is turned on once and stays on until playback
-            // stops.
-            m_Game.ShowFace(m_FaceTalk);
+            // Begins before the sound, so a steady face is already on when the number is launched.
+            m_Face.Begin();
             m_IDPlay = NbrSoundMgr.PlayNumber(m_NumToSay, m_Option);
         }
 
         public override bool Update_LL()
         {
             bool tIsPlaying = NbrSoundMgr.IsStillPlayingSentence(m_IDPlay);
-            if (!tIsPlaying)
-            {
-                m_Game.ShowFace(null);
-            }
+            m_Face.Refresh(tIsPlaying);
             return tIsPlaying;
         }
     }
